Each daily login reward is described in three separate places in the UI controller: the code-to-picture chain in Invoke_GetItemPic, the picture-to-code chain in StringToType, and the exchange-count chain in GetExchangeItemNumber. Adding or renaming a reward means changing all three identically. A slip in one of them leaves a picture that cannot be turned back into a code, or shows the wrong count on exchange, and nothing flags it. I want each reward's code, picture name and exchange count declared once, with all three lookups reading from that. Behaviour for every existing name and code must not change.

The controller converts between three forms of a daily reward. The first is the integer DAILY_LOGIN_ITEM_TYPE code kept in the plugin's m_dailyItem strings. The second is the picture name, such as "Pic_Gem_10", that DailyLoginPlugin.GetDailyItemPic receives. The third is the count shown when the reward is exchanged. Each conversion is its own if/else-if chain. Invoke_GetItemPic has twelve branches from code to picture name. StringToType has the same twelve in reverse, plus a final else that returns Daily_Login_Item_None. GetExchangeItemNumber compares against six hard-coded names with "Exchange" appended and falls back to 1. GetItemEffect's own doc comment already admits the coupling: "This table must match the one in Invoke_GetItemPic".

The risk is silent drift. Suppose a new prop picture is added to Invoke_GetItemPic but left out of StringToType. The plugin then shows the picture, but Invoke_DailyItemStringToInt appends the None code for it. A mistyped name in one chain produces a mismatch the same way, and nothing detects it. Since every mapping is a fixed pairing of type, name and number, I want those pairings to be data that all three lookups read.

I am adding a small private nested class, DailyReward, with m_type, m_picName and m_exchangeNumber, and a static readonly array m_dailyRewards holding twelve entries. The entries are in the same order as the chains in Invoke_GetItemPic and StringToType: Gold_200, Gold_400, Gold_500, Awake, Bomb, Ice, Gem_5, Gem_10, Gem_15, Scarecrow, Vaccine, Wind. The gold entries carry 200, 400 and 500, the gem entries carry 5, 10 and 15, and every prop carries 1. Keeping the order means that, even if two enum members ever shared a value, the first match wins exactly as it does in the if/else chains. Two linear lookups, FindRewardById and FindRewardByPicName, return the matching entry or null. Twelve entries is too few for a dictionary to be worth it. A linear scan also keeps the first-match order, which a dictionary would not.

Invoke_GetItemPic keeps its parsing loop, its "IdString:" debug log and its separate None branch with the "Get Item Pic Error , pic Id == 0" message, because that branch logs rather than looking anything up. Only the twelve picture branches fold into one else. That else looks the code up and, if it finds an entry, calls GetDailyItemPic(day, reward.m_picName). A code that matches nothing shows no picture, which is what the chain does today. The comment saying day is passed with no offset moves into that else.

StringToType becomes a lookup by picture name. It returns the entry's type, or Daily_Login_Item_None when nothing matches. A null itemName fails every == comparison against the table's literals, just as it does against the literals in the chain, so null still maps to None.

GetExchangeItemNumber needs the most care. Today it compares the whole name with "Pic_Gold_200Exchange" and the other five gold and gem names, and sets 1 for anything else, props included. The new body starts from 1 and scans the table for an entry whose m_picName plus "Exchange" equals itemName. On a match it takes that entry's m_exchangeNumber, then writes the result to m_exchangedItemNumber once. Props now match their own entries, but each of those holds 1, so "Pic_BombExchange" still yields 1. A name without the suffix, or anything unknown, also still yields 1. The field is assigned exactly once per call, as before. The odd brace layout in the old Gold_400 branch goes away as a side effect.

Some worked values. GetExchangeItemNumber("Pic_Gem_10Exchange") sets m_exchangedItemNumber to 10 before and after. "Pic_Gold_500Exchange" gives 500 both ways, "Pic_ScarecrowExchange" gives 1 both ways, and "Pic_Gem_10" without the suffix gives 1 both ways. StringToType("Pic_Ice") returns Daily_Login_Item_Ice and StringToType("Pic_Fire") returns Daily_Login_Item_None, both before and after. Invoke_GetItemPic("31-2") still reads day 3 and then the codes 1 and -2. Each code gets the picture the old chain would have picked for the enum member with that value, or none if no member matches.

I am deliberately leaving GetItemEffect's body alone. Its gold and gem branches could take amounts from the table, but the prop branches each increment a different GameRunningData counter: ItemAwakeNum, ItemIceNum and so on. Putting that into the table would mean a delegate per entry. That adds indirection to the one place that changes saved player resources, and it does nothing for the naming drift this work is about. I am rewriting its doc comment instead. It now says the method must cover the same types as the reward table, and that its gold and gem amounts must agree with the table's exchange counts. The old sentence pointed at a chain inside Invoke_GetItemPic that will no longer exist.

Invoke_RandomDailyItem also keeps its literal picture names. Those strings come back through StringToType when the plugin calls Invoke_DailyItemStringToInt, so they now have to appear in m_dailyRewards instead of in the StringToType chain. Every name it uses (Pic_Gold_200, Pic_Gem_5, Pic_Bomb, Pic_Wind and the rest) is in the table, so nothing changes there. Driving the random pools from the table would be a separate change, because it affects which rewards each day can draw.

Names that the plugin probably reaches by message, or that other code may call, stay as they are: Invoke_GetItemPic, Invoke_DailyItemStringToInt, Invoke_DailyExchange, GetExchangeItemNumber and StringToType keep their signatures and return types. The new class and array are private, and the array is static and readonly. Nothing is serialized, so the Inspector, the scene setup that adds the component, and the PlayerPrefs keys are unaffected. The stored m_dailyItem strings are still built from the same enum integers.

The file header says rewards travel as text and lists the methods that handle them. I am adding a sentence to it saying that picture names and exchange counts come from a single reward table, so that someone adding a reward knows where to start.

For tests, I would iterate over every DAILY_LOGIN_ITEM_TYPE member except None. Each member's picture name should round-trip through StringToType back to that member. GetExchangeItemNumber with that name plus "Exchange" should give the gold or gem amount, or 1 for props. Invoke_GetItemPic with a day digit followed by that member's code should request exactly that picture. I would also pin the fallbacks: an unknown name maps to None, an unknown or suffix-less exchange name gives 1, and the None code shows no picture and only logs.

@@ -5,7 +5,8 @@
  * Invoke_DailyItemStringToInt appends an item's numeric type to one day's string in the plugin's
  * m_dailyItem array, and Invoke_GetItemPic and Invoke_DailyExchange read such strings back one
  * code at a time. GetItemEffect then adds the matching gold, gems or prop to GameRunningData, and
- * the profile is saved afterwards.
+ * the profile is saved afterwards. The picture name and exchange count of every reward code come
+ * from a single reward table.
  */
 using UnityEngine;
 
@@ -35,6 +36,45 @@
     /// draw.
     /// </summary>
     public int m_randomId;
+
+    /// <summary>
+    /// One reward the panel knows: its DAILY_LOGIN_ITEM_TYPE code, the picture name the plugin
+    /// shows for it and the count shown when it is exchanged.
+    /// </summary>
+    private class DailyReward
+    {
+        public DAILY_LOGIN_ITEM_TYPE m_type;
+        public string m_picName;
+        public int m_exchangeNumber;
+
+        public DailyReward(DAILY_LOGIN_ITEM_TYPE type, string picName, int exchangeNumber)
+        {
+            m_type = type;
+            m_picName = picName;
+            m_exchangeNumber = exchangeNumber;
+        }
+    }
+
+    /// <summary>
+    /// Every reward, declared once. Invoke_GetItemPic, StringToType and GetExchangeItemNumber all
+    /// read this table, and the first matching entry wins. Gold and gems exchange for their amount
+    /// and props for 1.
+    /// </summary>
+    private static readonly DailyReward[] m_dailyRewards = new DailyReward[]
+    {
+        new DailyReward(DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gold_200, "Pic_Gold_200", 200),
+        new DailyReward(DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gold_400, "Pic_Gold_400", 400),
+        new DailyReward(DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gold_500, "Pic_Gold_500", 500),
+        new DailyReward(DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Awake, "Pic_Awake", 1),
+        new DailyReward(DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Bomb, "Pic_Bomb", 1),
+        new DailyReward(DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Ice, "Pic_Ice", 1),
+        new DailyReward(DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gem_5, "Pic_Gem_5", 5),
+        new DailyReward(DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gem_10, "Pic_Gem_10", 10),
+        new DailyReward(DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gem_15, "Pic_Gem_15", 15),
+        new DailyReward(DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Scarecrow, "Pic_Scarecrow", 1),
+        new DailyReward(DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Vaccine, "Pic_Vaccine", 1),
+        new DailyReward(DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Wind, "Pic_Wind", 1)
+    };
 	// Use this for initialization
 	void Start () {
 
@@ -240,8 +280,9 @@
 
 
     /// <summary>
-    /// Reward codes are DAILY_LOGIN_ITEM_TYPE values: gold, gems and props. This table must match
-    /// the one in Invoke_GetItemPic. Any other code grants nothing.
+    /// Reward codes are DAILY_LOGIN_ITEM_TYPE values: gold, gems and props. This chain must cover
+    /// the same types as m_dailyRewards, and its gold and gem amounts must match the exchange
+    /// counts there. Any other code grants nothing.
     /// </summary>
     void GetItemEffect(int id)
     {
@@ -322,54 +363,15 @@
             {
                 Debug.Log("Get Item Pic Error , pic Id == 0");
             }
-            else if (id == (int)DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gold_200)
-            {
-                // day is passed exactly as read from the string, with no offset applied.
-                DailyLoginPlugin.m_pIns.GetDailyItemPic(day, "Pic_Gold_200");
-            }
-            else if (id == (int)DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gold_400)
-            {
-                DailyLoginPlugin.m_pIns.GetDailyItemPic(day, "Pic_Gold_400");
-            }
-            else if (id == (int)DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gold_500)
-            {
-                DailyLoginPlugin.m_pIns.GetDailyItemPic(day, "Pic_Gold_500");
-            }
-            else if (id == (int)DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Awake)
-            {
-                DailyLoginPlugin.m_pIns.GetDailyItemPic(day, "Pic_Awake");
-            }
-            else if (id == (int)DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Bomb)
-            {
-                DailyLoginPlugin.m_pIns.GetDailyItemPic(day, "Pic_Bomb");
-            }
-            else if (id == (int)DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Ice)
-            {
-                DailyLoginPlugin.m_pIns.GetDailyItemPic(day, "Pic_Ice");
-            }
-            else if (id == (int)DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gem_5)
-            {
-                DailyLoginPlugin.m_pIns.GetDailyItemPic(day, "Pic_Gem_5");
-            }
-            else if (id == (int)DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gem_10)
-            {
-                DailyLoginPlugin.m_pIns.GetDailyItemPic(day, "Pic_Gem_10");
-            }
-            else if (id == (int)DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gem_15)
-            {
-                DailyLoginPlugin.m_pIns.GetDailyItemPic(day, "Pic_Gem_15");
-            }
-            else if (id == (int)DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Scarecrow)
-            {
-                DailyLoginPlugin.m_pIns.GetDailyItemPic(day, "Pic_Scarecrow");
-            }
-            else if (id == (int)DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Vaccine)
-            {
-                DailyLoginPlugin.m_pIns.GetDailyItemPic(day, "Pic_Vaccine");
-            }
-            else if (id == (int)DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Wind)
-            {
-                DailyLoginPlugin.m_pIns.GetDailyItemPic(day, "Pic_Wind");
+            else
+            {
+                // day is passed exactly as read from the string, with no offset applied. A code
+                // with no entry in m_dailyRewards shows no picture.
+                DailyReward reward = FindRewardById(id);
+                if (reward != null)
+                {
+                    DailyLoginPlugin.m_pIns.GetDailyItemPic(day, reward.m_picName);
+                }
             }
         }
     }
@@ -377,94 +379,59 @@
 
     void GetExchangeItemNumber(string itemName)
     {
-        // The names expected here end in "Exchange". Gold and gem pictures map to their amount,
-        // and any other name, including every prop, sets the count to 1.
-        if (itemName == "Pic_Gold_200Exchange")
-        {
-            DailyLoginPlugin.m_pIns.m_exchangedItemNumber = 200;
-        }
-        else if (itemName == "Pic_Gold_400Exchange")
-         {
-            DailyLoginPlugin.m_pIns.m_exchangedItemNumber = 400;
-        }else if (itemName == "Pic_Gold_500Exchange")
-        {
-            DailyLoginPlugin.m_pIns.m_exchangedItemNumber = 500;
-        }
-        else if (itemName == "Pic_Gem_5Exchange")
-        {
-            DailyLoginPlugin.m_pIns.m_exchangedItemNumber = 5;
-        }
-        else if (itemName == "Pic_Gem_10Exchange")
-        {
-            DailyLoginPlugin.m_pIns.m_exchangedItemNumber = 10;
-        }
-        else if (itemName == "Pic_Gem_15Exchange")
-        {
-            DailyLoginPlugin.m_pIns.m_exchangedItemNumber = 15;
-        }
-        else 
-        {
-            DailyLoginPlugin.m_pIns.m_exchangedItemNumber = 1;
-        }
-
+        // The names expected here are a picture name from m_dailyRewards followed by "Exchange".
+        // A match takes that reward's exchange count, so gold and gems give their amount and
+        // props give 1; any other name also sets the count to 1.
+        int number = 1;
+        for (int i = 0; i < m_dailyRewards.Length; i++)
+        {
+            if (itemName == m_dailyRewards[i].m_picName + "Exchange")
+            {
+                number = m_dailyRewards[i].m_exchangeNumber;
+                break;
+            }
+        }
+        DailyLoginPlugin.m_pIns.m_exchangedItemNumber = number;
+
+    }
+
+    // Returns the first entry in m_dailyRewards whose code is id, or null if there is none.
+    DailyReward FindRewardById(int id)
+    {
+        for (int i = 0; i < m_dailyRewards.Length; i++)
+        {
+            if ((int)m_dailyRewards[i].m_type == id)
+            {
+                return m_dailyRewards[i];
+            }
+        }
+        return null;
+    }
+
+    // Returns the first entry in m_dailyRewards whose picture name is picName, or null if there
+    // is none.
+    DailyReward FindRewardByPicName(string picName)
+    {
+        for (int i = 0; i < m_dailyRewards.Length; i++)
+        {
+            if (m_dailyRewards[i].m_picName == picName)
+            {
+                return m_dailyRewards[i];
+            }
+        }
+        return null;
     }
 
     DAILY_LOGIN_ITEM_TYPE StringToType(string itemName)
     {
-        // Maps the picture names used in Invoke_GetItemPic back to item types. Any unrecognized
-        // name returns Daily_Login_Item_None.
-        if (itemName == "Pic_Gold_200")
-        {
-            return DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gold_200;
-        }
-        else if (itemName == "Pic_Gold_400")
-        {
-            return DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gold_400;
-        }
-        else if (itemName == "Pic_Gold_500")
-        {
-            return DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gold_500;
-        }
-        else if (itemName == "Pic_Awake")
-        {
-            return DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Awake;
-        }
-        else if (itemName == "Pic_Bomb")
-        {
-            return DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Bomb;
-        }
-        else if (itemName == "Pic_Ice")
-        {
-            return DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Ice;
-        }
-        else if (itemName == "Pic_Gem_5")
-        {
-            return DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gem_5;
-        }
-        else if (itemName == "Pic_Gem_10")
-        {
-            return DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gem_10;
-        }
-        else if (itemName == "Pic_Gem_15")
-        {
-            return DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gem_15;
-        }
-        else if (itemName == "Pic_Scarecrow")
-        {
-            return DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Scarecrow;
-        }
-        else if (itemName == "Pic_Vaccine")
-        {
-            return DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Vaccine;
-        }
-        else if (itemName == "Pic_Wind")
-        {
-            return DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Wind;
-        }
-        else
-        {
-            return DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_None;
-        }
+        // Maps the picture names in m_dailyRewards back to item types. Any unrecognized name
+        // returns Daily_Login_Item_None.
+        DailyReward reward = FindRewardByPicName(itemName);
+        if (reward != null)
+        {
+            return reward.m_type;
+        }
+        return DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_None;
     }
 
 
